The client spawn handler events component only ever relays a spawn handler that sits on its own GameObject, and it looks for one just once, in Awake. If the handler lives on another object, or is added after Awake, the component stays silent for good and no spawn or unspawn signal reaches the graph. Let a graph author or script choose, through `HandlerSource`, which GameObject supplies the handler, in the inspector or while the game runs. Switching must not leave the old handler still firing. With nothing chosen, existing scenes must behave exactly as they do now.

The component is a relay: it finds a `NetworkClientSceneSpawnHandler`, subscribes `OnSpawnObject` and `OnUnSpawnObject` to it, and passes the callbacks on. The finding happens in a single place, a bare `GetComponent` in `Awake`. That call searches only the GameObject the relay is attached to, and when it returns null the method returns without subscribing to anything.

That gives two situations in which the relay is useless although a perfectly good handler exists. One is a handler on a different object, for example a shared network object while the graph's relay sits elsewhere. The other is a handler added to the right object after `Awake` has run. In both cases `cachedComp` stays null, nothing asks again, and there is no way from outside to make it ask.

Take a relay on an object called Graph that has no handler, with the handler on an object called Network. Today `Awake` searches Graph, gets null and returns, so a spawn at (3, 0, 5) announced by Network's handler never reaches `OnSpawnObject`. With `HandlerSource` set to Network, the lookup runs on Network, both callbacks are attached there, and `OnSpawnObject` is called with (3, 0, 5).

Now take the ordinary case, where the handler is on the relay's own object and no source is set. The private `handlerSource` field is null, so the lookup falls back to `gameObject` and finds the same component that the bare `GetComponent` finds today. The two subscriptions are made in the same order, still inside `Awake`. Scenes saved before the field exists have no value for it and so take this path.

The smallest alternative is a serialized field read only in `Awake`. It would cover the handler on another object but not the one that arrives late, and a script that creates the relay at runtime could not use it, because `Awake` normally runs during `AddComponent`, before the script can assign anything. A settable property handles the inspector and the runtime case with one concept. Searching again every frame would also catch late handlers, but it costs work in every scene for a rare need, and it still says nothing about which object to search.

I want every assignment to repeat the lookup, even when the value is the one already held. Skipping equal values looks like a tidy shortcut, yet it would defeat the late handler: a script that adds the component to the current source needs a way to say "look again", and assigning the same GameObject is the natural one. For the relay's own object, assigning null does the same. Repeating the lookup is harmless, because the old subscriptions are dropped before new ones are made, so no callback ends up attached twice.

Switching therefore has to unsubscribe first and subscribe second. If the relay only subscribed to the new handler, the previous one would keep calling it, and since `cachedComp` would already point at the new handler, `OnDestroy` could no longer detach the old one. Putting each half in its own method lets `Awake`, `OnDestroy` and the setter share the same two steps, so the attached pair and the detached pair cannot drift apart.

Timing needs some care. Unity does not call `OnDestroy` on a component whose GameObject was never active, so if the setter subscribed before `Awake`, a handler elsewhere could hold on to a relay that never gets its cleanup. A small `isRelaying` flag, true from `Awake` until `OnDestroy`, prevents that. Outside that span the setter only stores the value. A source assigned to an inactive relay is then picked up when `Awake` finally runs, and an assignment after destruction cannot attach anything again.

The existing comment in `OnDestroy` matters more once the handler may be on another object. Today both components share a GameObject and usually go away together, whereas a handler on Network can easily outlive a relay on Graph. The detaching there keeps its null test, which also covers the opposite order: if the handler is destroyed first, Unity's comparison reports it as null and the relay leaves it alone.

Two edges deserve to be stated plainly. If the chosen source has no handler, the relay stays silent and does not quietly fall back to its own object, because an explicit choice should not be overridden. If the source itself has been destroyed by the time a lookup happens, it compares equal to null and the relay's own GameObject is searched, the same as when nothing is chosen. Destroying the source does not trigger a lookup by itself; the script has to assign something.

Callers elsewhere in the program fetch this component from a client spawn handler object and attach to or detach from `SpawnObjectEvent` and `UnspawnObjectEvent`. Neither event changes its name or delegate type, so that code compiles and works as before. The one thing they can notice is the additional `HandlerSource` property. Graph tooling that discovers properties by reflection will probably offer it as a node, which is why it carries a `FriendlyName`; how that tooling presents it still has to be checked in the editor.

Tests should pin down the default first: a handler on the same object and no source delivers each spawn once. Then a handler on a second object delivers nothing until it is chosen, and delivers afterwards. After a switch from one handler to another, the first must reach the relay no more. Assigning the same source twice must still give one callback per spawn, and assigning it again after adding a handler must start delivery. Finally, a source set on an inactive relay must attach only on activation, and a destroyed relay must receive nothing from a surviving handler.

@@ -1,7 +1,8 @@
 /*
- * Relays spawn and unspawn callbacks from a NetworkClientSceneSpawnHandler on the same GameObject
- * to graph events. Awake looks that component up once and subscribes OnSpawnObject and
- * OnUnSpawnObject to it. OnDestroy removes the same two handlers. Each callback fills one shared
+ * Relays spawn and unspawn callbacks from a NetworkClientSceneSpawnHandler to graph events. The
+ * handler comes from HandlerSource, or from the same GameObject when no source is set. Awake looks
+ * it up and subscribes to it, and setting HandlerSource later moves the subscription to the new
+ * handler. OnDestroy removes the two callback subscriptions. Each callback fills one shared
  * TriggerEventArgs and raises its event only when something is subscribed. A spawn carries a
  * position with no object, and an unspawn carries an object at Vector3.zero.
  */
@@ -15,10 +16,22 @@
 public class uScript_NetworkClientSceneSpawn : uScriptEvent
 {
 	/// <summary>
-	/// Stays null when the GameObject has no spawn handler; both subscription and unsubscription
-	/// test it, so this component then fires nothing.
+	/// The handler being relayed. Null when the searched GameObject has no spawn handler; both
+	/// subscription and unsubscription test it, so this component then fires nothing.
 	/// </summary>
 	private NetworkClientSceneSpawnHandler cachedComp;
+	
+	/// <summary>
+	/// GameObject to search for the spawn handler. Null means this component's own GameObject.
+	/// </summary>
+	[SerializeField]
+	private GameObject handlerSource;
+	
+	/// <summary>
+	/// True from Awake until OnDestroy. Unity skips OnDestroy on an object that was never active, so
+	/// a subscription made before Awake might never be removed.
+	/// </summary>
+	private bool isRelaying;
 	
 	/// <summary>
 	/// Single instance reused by both callbacks, so a listener that keeps the args sees them
@@ -31,6 +44,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Every assignment repeats the lookup, even with the value already held, so that a handler
+	/// added after Awake can be picked up.
+	/// </summary>
+	[FriendlyName("Handler Source", "The Game Object whose Network Client Scene Spawn Handler is relayed. Leave empty to use the Game Object this component is on.")]
+	public GameObject HandlerSource
+	{
+		get { return handlerSource; }
+		set
+		{
+			handlerSource = value;
+			
+			if (!isRelaying)
+				return;
+			
+			UnsubscribeFromHandler();
+			SubscribeToHandler();
+		}
+	}
+	
 	[FriendlyName ("On Spawn Object")]
     public event uScriptEventHandler SpawnObjectEvent;
 	
@@ -39,24 +72,16 @@
 	
 	void Awake()
 	{
-		cachedComp = GetComponent<NetworkClientSceneSpawnHandler>();
-		
-		if (cachedComp == null)
-			return;
-		
-		cachedComp.SpawnObjectAtLocationEvent += OnSpawnObject;
-		cachedComp.UnspawnObjectEvent += OnUnSpawnObject;
+		isRelaying = true;
+		SubscribeToHandler();
 	}
 	
 	void OnDestroy()
 	{
 		// Unsubscribing stops the spawn handler from calling methods on this component after it is
 		// destroyed.
-		if (cachedComp != null)
-		{
-			cachedComp.SpawnObjectAtLocationEvent -= OnSpawnObject;
-			cachedComp.UnspawnObjectEvent -= OnUnSpawnObject;
-		}
+		UnsubscribeFromHandler();
+		isRelaying = false;
 	}
 
 	public void OnSpawnObject(Vector3 position)
@@ -77,6 +102,28 @@
 			eventArgsInstance.SetProperties(Vector3.zero, unspawned);
             UnspawnObjectEvent(this, eventArgsInstance);
         }
+	}
+	
+	void SubscribeToHandler()
+	{
+		GameObject source = handlerSource != null ? handlerSource : gameObject;
+		cachedComp = source.GetComponent<NetworkClientSceneSpawnHandler>();
+		
+		if (cachedComp == null)
+			return;
+		
+		cachedComp.SpawnObjectAtLocationEvent += OnSpawnObject;
+		cachedComp.UnspawnObjectEvent += OnUnSpawnObject;
+	}
+	
+	void UnsubscribeFromHandler()
+	{
+		if (cachedComp == null)
+			return;
+		
+		cachedComp.SpawnObjectAtLocationEvent -= OnSpawnObject;
+		cachedComp.UnspawnObjectEvent -= OnUnSpawnObject;
+		cachedComp = null;
 	}
 	
 	public delegate void uScriptEventHandler(System.Object sender, TriggerEventArgs args);
